Vectorising a smoothed polyline by tolerance is fragile. A tolerance of zero, below zero or NaN sends the chord bisection into recursion that never ends, and the process dies with a stack overflow instead of a catchable error. The chord test looks only at each sub-span's mid point, so an S-shaped span whose mid point falls on the chord comes out as one straight line. A span that closes on itself, or bulges past the end of its chord, is also judged badly. Bad tolerances should be rejected up front, and every span should stay within tolerance without unbounded subdivision.

VectoriseSmoothPolylineTolerance walks the vertex list. For every span whose Alpha and Beta are both non-zero, it hands the span to VectoriseSmoothSegmentChord with the parameter range 0 to 1. That routine evaluates Bezier3 at the middle of its range and measures Math.Abs(TriCalcs.GetPointOffset(StartPoint, EndPoint, MidArcPoint)) against ATolerance. If the offset is larger, it recurses on both halves and emits the mid point between them. The only thing that stops the recursion is that comparison coming out false.

That gives the first problem. Nothing checks ATolerance. If a caller passes -1, then Math.Abs of any offset is greater than -1, so every call subdivides and the recursion only ends when the stack runs out. A StackOverflowException in .NET cannot be caught, so the whole converter terminates rather than reporting a bad argument. A tolerance of exactly 0 is barely better. A curved span keeps producing mid points with a tiny non-zero offset until the parameters collapse in floating point, and by then the callback has been asked to take an enormous number of points. NaN happens to stop at once, because every comparison with NaN is false. That only means the whole polyline silently comes out as straight chords. None of these tolerances has a sensible meaning, so I reject them before anything is emitted. I throw an ArgumentOutOfRangeException naming ATolerance, with the value and a short message. A positive infinity stays allowed and simply gives straight chords, as it does today.

Second, the acceptance test looks at a single point. The smoothed spans are cubic in shape. When one bends one way in its first half and the other way in its second half, the mid point can sit on the chord or very near it while the quarter points are well off it. Suppose the mid offset is 0 and a quarter point is 0.3 away, with a tolerance of 0.05. The current code accepts the chord straight away and emits no intermediate points at all. With the new test, the quarter point fails, the span is split, and each half is then tested in its own right. I test the points at one quarter and three quarters of the current sub-span's parameter range, in addition to the mid point. I stop evaluating as soon as one sample is out of tolerance. A span that is already fine therefore costs three Bezier3 evaluations instead of one, and a span that needs splitting usually costs one. Three samples per level is a deliberate compromise: it catches the symmetric S-shape that defeats the mid-point test without turning every level into a dense sampling loop.

Third, I change how the distance is measured. The current value is an offset against the line through the chord ends, and it probably takes no account of where along that line the curve point projects. Two cases go wrong. The first is a span whose start and end vertices coincide, a loop that closes on itself, where dx and dy are both zero. There is no direction to measure against, and what GetPointOffset returns for a zero-length base is at best undefined. If it returns NaN, the comparison is false and the whole loop collapses to nothing. The second is a span whose curve runs past the end of its chord in the chord's own direction. Its point can sit right on the extended line, so its offset is small, while being far from the chord segment that will actually be drawn.

The new deviation helper measures against the segment instead. If the chord is shorter than XY_TOL, it returns the plain distance from the start point, using the same Inverse the file already uses for lengths. Otherwise it computes where the curve point projects along the chord as a fraction from 0 at the start to 1 at the end. If the projection falls before the start or past the end, it returns the distance to that end. Only when the projection lands on the chord does it fall back to Math.Abs(TriCalcs.GetPointOffset(...)). That keeps the existing measurement, and so the existing output, for the ordinary case where the curve bows out sideways between its ends. I considered writing my own perpendicular distance there. Keeping GetPointOffset means a well-behaved polyline vectorises to exactly the same points as before.

Fourth, the recursion gets a depth limit as well as the tolerance test. A valid positive tolerance can still be tiny relative to the coordinates, for example 1e-12 on large grid coordinates, where rounding in Bezier3 keeps the offset above the tolerance indefinitely. VectoriseSmoothSegmentChord gains a Depth argument. The top-level call passes 0 and each recursive call passes Depth + 1. Once Depth reaches MaxSmoothSpanDepth, the sub-span is accepted as a chord without any further test. With the limit at 16, a single span is never cut into more than 2^16, that is 65536, chords, and the recursion never goes more than 17 frames deep. That is trivial for the stack and still far finer than any realistic tolerance needs. The routine is private, so adding a parameter to it affects nothing outside this class.

I keep the shape of the recursion. It processes the left half, then calls back with the mid point as dvlIntermediate, then processes the right half, so vertices still reach the callback in order along the curve. The existing comment about that ordering remains true. The comment above the split, which says the recursion stops only once the mid point is within tolerance, becomes false. I rewrite it to describe the three samples and the depth limit.

I also thought about making the bisection iterative with an explicit stack and no depth limit. That removes the stack risk, but it does nothing about the number of points produced when the tolerance cannot be met, and that number is the real cost. A depth limit bounds both at once, so the recursive form stays.

The check on ATolerance runs before Vertices.First(). A caller who passes an empty vertex list together with a bad tolerance therefore now gets ArgumentOutOfRangeException rather than the InvalidOperationException that First() throws. With a valid tolerance, an empty list still throws exactly as before. A single vertex still reports the same point as dvlFirst and dvlLast. Missing Alpha or Beta still throws from Value. Spans where either is zero are still emitted as a bare chord, because that branch does not change. A caller passing 0.05, as the existing test does, sees no difference except on spans that are S-shaped, self-closing or overshooting, which is the point of the change.

The callback signature does not change, and neither does the order or the location flags it receives. Bezier3 is called exactly as before, with the current sub-span's StartPoint and EndPoint, only at more parameter values. I keep that convention strictly, since the quarter samples have to be evaluated the same way the mid point always was.

Tests should pin down several cases. Tolerances of -1, 0 and double.NaN must each throw ArgumentOutOfRangeException, and the callback must not have been called. A span built so that it crosses its chord at the middle must now produce intermediate points at a tolerance that the mid point alone would accept. A span whose first and last vertices coincide, with non-zero Alpha and Beta, must produce intermediate points rather than collapsing. A very small positive tolerance, such as 1e-15, must return rather than hang, with the number of intermediate points per span at most 65535. The existing 0.05 case should keep its current output, which confirms that the ordinary path still gives the same points.

@@ -123,31 +123,101 @@
         #endregion
         #region Vectorisation
 
+        /// <summary>
+        /// Deepest bisection applied to one smoothed span. A span is never cut into more than
+        /// 2^MaxSmoothSpanDepth chords, whatever the tolerance, which bounds both the recursion
+        /// and the number of vertices handed to the callback.
+        /// </summary>
+        private const int MaxSmoothSpanDepth = 16;
+
+        /// <summary>
+        /// Fractions of a sub-span's parameter range, besides its mid point, at which the curve
+        /// is compared against the chord before the chord is accepted.
+        /// </summary>
+        private static readonly double[] SmoothSpanQuarterFractions = { 0.25, 0.75 };
+
+        /// <summary>
+        /// Returns how far a point on a smoothed span lies from the chord that is meant to replace it.
+        /// The distance is measured to the chord segment rather than to its infinite line, so a curve
+        /// that runs past either end of the chord is still caught, and a chord shorter than XY_TOL
+        /// (a span that closes on itself) is measured from its start point.
+        /// </summary>
+        private static double SmoothSpanChordDeviation(TXYZ StartPoint, TXYZ EndPoint, TXYZ CurvePoint)
+        {
+            double sx = StartPoint.X.Value;
+            double sy = StartPoint.Y.Value;
+            double ex = EndPoint.X.Value;
+            double ey = EndPoint.Y.Value;
+            double cx = CurvePoint.X.Value;
+            double cy = CurvePoint.Y.Value;
+
+            double ChordLength = Inverse(sx, sy, ex, ey);
+            if (ChordLength < XY_TOL)
+                return Inverse(sx, sy, cx, cy);
+
+            // Position of the curve point's projection along the chord, 0 at the start and 1 at the end.
+            double t = ((cx - sx) * (ex - sx) + (cy - sy) * (ey - sy)) / (ChordLength * ChordLength);
+            if (t < 0.0)
+                return Inverse(sx, sy, cx, cy);
+            if (t > 1.0)
+                return Inverse(ex, ey, cx, cy);
+            return Math.Abs(TriCalcs.GetPointOffset(StartPoint, EndPoint, CurvePoint));
+        }
+
+        /// <summary>
+        /// Emits the intermediate vertices needed to keep one sub-span of a smoothed span within
+        /// ATolerance of its chords. Depth is the bisection level, 0 for a whole span.
+        /// </summary>
+
         private static void VectoriseSmoothSegmentChord(
         double ATolerance,
         double DeltaX, double DeltaY, double AlphaPlusBeta, double AlphaPlusBetaPlusAlpha, double Alpha,
         TNFFLineworkSmoothedPolyLineVertexEntity PrevVertex, double StartParam, double EndParam,
-        TXYZ StartPoint, TXYZ EndPoint, TDecompositionCallback DecompCallback)
-        {
-            // Splits the parameter range at its midpoint. Recursion stops only once the curve's
-            // mid point is within ATolerance of the chord.
+        TXYZ StartPoint, TXYZ EndPoint, int Depth, TDecompositionCallback DecompCallback)
+        {
+            // Once the depth limit is reached the sub-span is accepted as a chord, so a tolerance
+            // too fine for the coordinates cannot recurse without end.
+            if (Depth >= MaxSmoothSpanDepth)
+                return;
+
+            // Splits the parameter range at its midpoint. The chord is accepted only when the
+            // curve's mid point and both quarter points are within ATolerance of it; the mid point
+            // alone misses an S-shaped span whose two bulges cancel at the middle.
             double MidParam = (StartParam + EndParam) / 2.0;
             TXYZ MidArcPoint = Bezier3(DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, MidParam, StartPoint, EndPoint);
 
-            if (Math.Abs(TriCalcs.GetPointOffset(StartPoint, EndPoint, MidArcPoint)) > ATolerance)
+            bool OutOfTolerance = SmoothSpanChordDeviation(StartPoint, EndPoint, MidArcPoint) > ATolerance;
+            for (int i = 0; !OutOfTolerance && i < SmoothSpanQuarterFractions.Length; i++)
+            {
+                double SampleParam = StartParam + (EndParam - StartParam) * SmoothSpanQuarterFractions[i];
+                TXYZ SamplePoint = Bezier3(DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, SampleParam, StartPoint, EndPoint);
+                OutOfTolerance = SmoothSpanChordDeviation(StartPoint, EndPoint, SamplePoint) > ATolerance;
+            }
+
+            if (OutOfTolerance)
             {
                 // Left half first, then the mid point, then the right half, so the callback
                 // receives vertices in order along the curve.
-                VectoriseSmoothSegmentChord(ATolerance, DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, StartParam, MidParam, StartPoint, MidArcPoint, DecompCallback);
+                VectoriseSmoothSegmentChord(ATolerance, DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, StartParam, MidParam, StartPoint, MidArcPoint, Depth + 1, DecompCallback);
                 DecompCallback(MidArcPoint.X.Value, MidArcPoint.Y.Value, TDecompositionVertexLocation.dvlIntermediate);
-                VectoriseSmoothSegmentChord(ATolerance, DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, MidParam, EndParam, MidArcPoint, EndPoint, DecompCallback);
-            }
-        }
-
+                VectoriseSmoothSegmentChord(ATolerance, DeltaX, DeltaY, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, PrevVertex, MidParam, EndParam, MidArcPoint, EndPoint, Depth + 1, DecompCallback);
+            }
+        }
+
+        /// <summary>
+        /// Reports the vertices of a smoothed polyline, with enough intermediate points that no
+        /// part of a smoothed span lies further than ATolerance from the chords between them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ATolerance is zero, negative or NaN</exception>
         public static void VectoriseSmoothPolylineTolerance(TNFFLineworkSmoothedPolyLineEntity SmoothPolyline, double ATolerance, TDecompositionCallback DecompCallback)
         {
             double Alpha, Beta, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, dx, dy;
             TXYZ InsertPoint, Point;
+
+            // Checked before anything is emitted. A tolerance that can never be met would otherwise
+            // drive the chord bisection down to its depth limit on every span.
+            if (double.IsNaN(ATolerance) || ATolerance <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(ATolerance), ATolerance, "The vectorisation tolerance must be a positive number.");
 
             // First() throws on an empty vertex list. Vertex starts as the last vertex, so a
             // single-vertex polyline reports the same point as first and last.
@@ -173,7 +243,7 @@
                     AlphaPlusBetaPlusAlpha = AlphaPlusBeta + Alpha;
                     Point = new TXYZ((double?)Prev.X, (double?)Prev.Y, Prev.Z);
                     InsertPoint = new TXYZ((double?)Vertex.X, (double?)Vertex.Y, Vertex.Z);
-                    VectoriseSmoothSegmentChord(ATolerance, dx, dy, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, Prev, 0, 1, Point, InsertPoint, DecompCallback);
+                    VectoriseSmoothSegmentChord(ATolerance, dx, dy, AlphaPlusBeta, AlphaPlusBetaPlusAlpha, Alpha, Prev, 0, 1, Point, InsertPoint, 0, DecompCallback);
                 }
 
                 // Every vertex except the final one is intermediate. The final vertex is reported
